The settings import keeps asking the global UI controller for the machine controller, even where it already works with one, and the flash-failure prompt wraps a plain yes/no answer in nested branches. Make both steps easier to follow, with results and messages unchanged.

Both settings synchronization calls pass UILogicController.InstanceRP.MachineControllerPritalio as their first argument, spelled out in full each time. The flash check does the same thing: it initializes flash memory with controller.DesignPool_RP, and when that fails it goes back through the fully qualified GALDELIO.Pritalio.UI.UILogicController to reach EventsAndMessages. A reader has to work out whether these chains could mean a different controller from the one in hand. On top of that, the answer to the prompt goes through a nested if that returns true for No, and every other path falls down to a final return false.

I use the machineController local in both synchronization calls and controller for the prompt. I expect both to hold the result of that same lookup, which is worth confirming, as is that nothing swaps the controller while a flash read or initialization runs. It is tempting to fold the two synchronization calls into one by picking the settings object first. That needs a common static type for msr as Settings and MachineSettingsRP, and I would have to check that the latter converts to Settings, so the two calls stay separate and only their first argument changes. The cast to EventsAndMessages stays too, since ExecuteMessageNeeded is called through it.

In the flash check, success leaves early with false, and the failure path then reads straight down to the comparison with DialogResult.No. When Initialize succeeds, the present code skips the block and returns false; the new code returns false at the guard, and no prompt appears in either case. When it fails and the user answers No, the present inner if returns true, and dr == DialogResult.No is also true. With Yes, the present code falls through to false and the comparison gives false. The comment above the initialization therefore still holds.

A test should pin down those three outcomes, and that the prompt is raised once, only on failure, with "CAfailure_391" and the yes/no buttons. For synchronization it should check that both branches pass the same controller, their own settings object and the unchanged fImmediatelyWriteToDevice value, and that a failed rdr still returns before any synchronization.

@@ -75,7 +75,7 @@
 						return rdr;
 
 					r = SettingSynchronization.synchronizeAllSettingsToMachine(
-						UILogicController.InstanceRP.MachineControllerPritalio,
+						machineController,
 						msr as Settings,
 						fImmediatelyWriteToDevice
 					);
@@ -83,7 +83,7 @@
 				else
 				{
 					r = SettingSynchronization.synchronizeAllSettingsToMachine(
-						UILogicController.InstanceRP.MachineControllerPritalio,
+						machineController,
 						UILogicController.InstanceRP.MachineSettingsRP,
 						fImmediatelyWriteToDevice
 					);
@@ -113,20 +113,16 @@
 			// or a successful initialization returns false.
 			var fIOk = flashMemory.Initialize(controller.DesignPool_RP);
 
-			if (fIOk.isFailed())
-			{
-				var dr =
-				((EventsAndMessages)GALDELIO.Pritalio.UI.UILogicController.InstanceRP.MachineControllerPritalio.EventsAndMessages).ExecuteMessageNeeded(
-					"CAfailure_391",
-					MessageEventType.YES_NO,
-					GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType.Question,
-					MessageBoxButtons.YesNo);
+			if (!fIOk.isFailed())
+				return false;
 
-				if (dr == DialogResult.No)
-					return true;
-			}
+			var dr = ((EventsAndMessages)controller.EventsAndMessages).ExecuteMessageNeeded(
+				"CAfailure_391",
+				MessageEventType.YES_NO,
+				GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType.Question,
+				MessageBoxButtons.YesNo);
 
-			return false;
+			return dr == DialogResult.No;
 		}
 
 		protected override void errorHandlerExit()
